The vehicle filter editor has a caption that never changes, so nothing it offers for display says in words what the filter is currently set to. A user has to look at each control in turn to work out whether inactive vehicles, all loan vehicles or a particular make are in play. Please let the view show one short, readable line describing those three criteria, kept current as the user edits them. The existing caption, the editable settings and the way the site is put back to the default should all behave as they do now.

The editing view model hands its view a caption and a set of properties that pass straight through to `Filter`. The caption is the literal "Vehicles Filter" whatever the filter holds, so it identifies the editor but says nothing about the search being set up. The only way to learn the current state is to read `IncludeInactive`, `IncludeAllLoanVehicles` and `Make` separately and put the meaning together. For a set of saved preferences that is awkward, because the useful question is usually what the filter will bring back, and no single value answers it.

The first idea is to make `Title` itself descriptive. I decide against that: `Title` probably serves as a heading or tab caption and may well be part of the interface, so anything showing it today would start showing a longer, moving text. A separate read-only property, `CriteriaSummary`, leaves the caption alone and lets a view opt in by binding to it. Composing the sentence in the view is the other option, but then every view has to repeat the wording and the rules for when a part is left out.

The text opens with the inactive choice, because that one always has a meaning: either "Active vehicles only" or "Active and inactive vehicles". Loan vehicles and make are additions, so they appear only when set. I do not add a phrase for the loan option being off. Switching it off puts the site back to the user's default, but a filter can also arrive with the option already off and some other site in it, so a phrase such as "default site only" could be wrong.

For the same reason the site stays out of the text altogether. What the filter carries is `SiteLocationId`, an identifier, and printing an identifier helps nobody. Turning it into a name would probably need a lookup, which is a larger piece of work than one line of text. The comment on the property says plainly that the site is omitted, so nobody takes the summary for a complete account of the filter.

Computing the text on each read is simplest, since it is a couple of concatenations and there is no copy to go stale. What does need care is notification. A binding re-reads a property only when told to, and each setter currently announces just its own name. Each of the three therefore has to announce `CriteriaSummary` as well, inside the same check that the value differs from the current one, so that setting an equal value remains silent. In the loan setter the extra notification sits beside the existing one, ahead of the site handling; that order is harmless because the summary never reads the site.

Take a filter with `IncludeInactive` false, `IncludeAllLoanVehicles` false and `Make` null. Today the only descriptive text is "Vehicles Filter"; the new property gives "Active vehicles only". If the user then turns on both options and enters Ford, the caption is still "Vehicles Filter", while the summary becomes: Active and inactive vehicles, including all loan vehicles, make "Ford". Each of those three changes raises two notifications where it raises one now.

The make needs a small decision at its edges. Null and the empty string both count as no make and are left out. A make of only spaces is still shown, between quotes, because I do not know how the search treats it and hiding it would conceal a criterion that may match nothing. The quotes make stray spaces noticeable. Moving `Make` from null to the empty string announces the summary although its text stays the same; that costs one extra read and is not worth a special case.

The summary reads `Filter` exactly as the neighbouring getters do, so it needs a filter to be present just as they do. If the base class swaps in another filter object, whatever refreshes the existing properties then would have to cover this one too; that still has to be checked when a view binds to it. The header comment also needs care: it says that each bound property reads and writes a field, which is no longer true once a read-only one exists, so I narrow it to the editable properties and describe the summary there.

A test should pin down the text for all criteria off, for each one alone and for all three together, along with an empty make and a make of spaces. It should also check that changing any of the three raises `CriteriaSummary`, that assigning the current value again raises nothing, and that `Title` still returns "Vehicles Filter" throughout.

@@ -1,9 +1,11 @@
 /*
  * Lets a user edit a vehicle search filter, exposed as a MEF export of IVehiclesFilterViewModel.
- * Each bound property reads and writes a field of the inherited Filter (a VehicleFilterDTO) and
+ * Each editable property reads and writes a field of the inherited Filter (a VehicleFilterDTO) and
  * raises a change notification only when the value really changes, so re-setting the same value is
  * a no-op. Turning off IncludeAllLoanVehicles also puts the filter's site back to the user's
  * default site location.
+ * CriteriaSummary is read-only: it puts the editable criteria into one line of text, and every
+ * setter that changes one of them announces the summary as well.
  */
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.Services;
@@ -28,6 +30,39 @@
             get { return "Vehicles Filter"; }
         }
 
+        /// <summary>
+        /// One line of text describing the criteria that can be edited here, for display to the
+        /// user. Unlike <see cref="Title"/> it follows the filter's contents.
+        /// </summary>
+        /// <remarks>
+        /// The site is left out, because the filter holds only its id and not a name that would
+        /// mean something to the user.
+        /// </remarks>
+        public string CriteriaSummary
+        {
+            get
+            {
+                // This choice applies to every search, so it always opens the text. The other
+                // criteria are mentioned only when they are set.
+                string summary = Filter.IncludeInactive
+                    ? "Active and inactive vehicles"
+                    : "Active vehicles only";
+
+                if (Filter.IncludeAllLoanVehicles)
+                {
+                    summary += ", including all loan vehicles";
+                }
+
+                // The quotes make stray spaces in the make noticeable.
+                if (!string.IsNullOrEmpty(Filter.Make))
+                {
+                    summary += ", make \"" + Filter.Make + "\"";
+                }
+
+                return summary;
+            }
+        }
+
         public bool IncludeInactive
         {
             get { return Filter.IncludeInactive; }
@@ -37,6 +72,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => IncludeInactive);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
@@ -50,6 +86,7 @@
                 {
                     Filter.IncludeAllLoanVehicles = value;
                     RaisePropertyChanged(() => IncludeAllLoanVehicles);
+                    RaisePropertyChanged(() => CriteriaSummary);
 
                     // Only the switch to false touches the site. Turning loan vehicles back on
                     // leaves SiteLocationId as it was, so the filter is not widened again from
@@ -71,6 +108,7 @@
                 {
                     Filter.Make = value;
                     RaisePropertyChanged(() => Make);
+                    RaisePropertyChanged(() => CriteriaSummary);
                 }
             }
         }
